The CMS and TSM page tests only prove that a bad value raises an error. Nothing checks that the error goes away once the user types a valid value again. A page that stays invalid after a correction would block saving, and no test would notice. The TSM test also never checks its response TTL rule. Both tests should cover the full round trip from invalid back to valid.

Today the CMS page test sets a valid port, address and connect flag through the initializer, then sets Port to 1053 and Address to "bad address!". It asserts that GetErrors returns something for each property, and stops there. The TSM page test does the same with DetectionPort = 80 and one NotNull check. So both tests cover only the move from valid to invalid. The opposite move, where the user fixes the field, is the one that decides whether the page is usable again. Nothing covers it. If a view model added an error on a bad set and never removed it, HasErrors would stay true for good, and these tests would still pass.

I want each test to put back the values it started with and assert that HasErrors is false again. Errors in these view models are probably recalculated per property on every set. The hardware test elsewhere in the class suggests this: a 40-character name followed by an empty one leaves only the required-field message. So restoring valid values should clear everything. I assert on HasErrors rather than on an empty GetErrors result. The existing checks use NotNull, which hints that GetErrors may return null when a property has no errors, so HasErrors is the safer signal. I also check the model again after the correction. If a setter wrote the invalid value into Service.ConfigurationModel, the valid one has to land there too.

In the TSM test I also check ResponseTtl before the correction. A TTL of 200 is probably rejected, since the messenger test in this class already expects the TSM page to report invalid after that set. I assert NotNull on GetErrors("ResponseTtl") and that HasErrors is true. Then restoring both DetectionPort and ResponseTtl to their initializer values shows that clearing works even when two properties were broken at once, not just one.

Here are the two flows with concrete values. Today, after cms.Port = 1053 and cms.Address = "bad address!", the test ends with both properties in error. Under the new lines, Port = 5000 and Address = "10.1.2.3" follow, and HasErrors must read false. Model.CMS.AtlasPort must read 5000 and Model.CMS.Address must read "10.1.2.3". For TSM, DetectionPort = 80 and ResponseTtl = 200 make HasErrors true. Setting them back to 5000 and 32 must make it false, and the pair (PingPort, PingResponseTTL) must equal (5000, 32).

The risk of order dependence is small. Each test builds its own view model, and the constructor reloads the stored file, so no error state leaks between tests. The order of the corrections also does not matter for the final HasErrors. No existing assertion is loosened. The new checks only extend each test past its current last line.

@@ -54,6 +54,14 @@
             cms.Address = "bad address!";
             Assert.NotNull(cms.GetErrors("Port"));
             Assert.NotNull(cms.GetErrors("Address"));
+
+            // Errors are recalculated on every set, so putting back the values from the
+            // initializer must clear both properties, leave the page valid and reach the model.
+            cms.Port = 5000;
+            cms.Address = "10.1.2.3";
+            Assert.False(cms.HasErrors);
+            Assert.Equal(5000, Model.CMS.AtlasPort);
+            Assert.Equal("10.1.2.3", Model.CMS.Address);
         }
 
         [Fact]
@@ -143,6 +151,18 @@
 
             tsm.DetectionPort = 80;
             Assert.NotNull(tsm.GetErrors("DetectionPort"));
+
+            // A response TTL of 200 breaks its rule too, so two properties are now in error.
+            tsm.ResponseTtl = 200;
+            Assert.NotNull(tsm.GetErrors("ResponseTtl"));
+            Assert.True(tsm.HasErrors);
+
+            // Restoring both values from the initializer must clear every error and write the
+            // valid values back into the model.
+            tsm.DetectionPort = 5000;
+            tsm.ResponseTtl = 32;
+            Assert.False(tsm.HasErrors);
+            Assert.Equal((5000, 32), (model.PingPort, model.PingResponseTTL));
         }
 
         [Fact]
